Numeric model properties do not reach the family when the built-in parameter they map to holds text. A whole number is silently skipped, and plain numbers and currency amounts are handed over as if the parameter were numeric. Users should find the number in the text parameter, with whole and plain numbers written the same way on every machine. Numeric parameters must keep behaving as they do now.

The integer case already admits that a reused built-in parameter may store something other than a number. It writes only when the storage type is Integer or Double, and otherwise does nothing while the transaction still commits. So a property with value 42 that lands on a text parameter leaves that parameter as it was, even though the log line has just said it is being set to 42. The double case has no check at all: it passes the raw double to `Set`, which Revit probably rejects for a text parameter. The currency case always goes through `SetValueString`, which parses a formatted value and is probably no use on plain text either.

The need is the same in all three cases. A number has an obvious text form, and a text parameter can hold it, so losing the value is unnecessary. Parameters created in these cases get the Currency or Number spec, or an integer one, so text storage can only come from a reused parameter. That makes the storage type of `familyParameter` the right thing to branch on, and the integer case already does so. I could instead create a second parameter of the proper numeric type, but its name would probably collide with the existing one, and the built-in field would still be empty.

For the text itself I want whole and plain numbers to be independent of the machine's regional settings. A double formatted with the current culture would give "2,5" on a German setup and "2.5" on an English one, so the same component would yield different families. `FormattableString.Invariant` avoids that. Currency is different: the present line already relies on `modelPropertyDecimal.ToString()` as the text form, so I pass that same string to `Set`. Whether that form depends on culture is decided by the property type, and that still has to be checked there.

With the present lines, the integer 42 on a text parameter writes nothing; with the new ones the parameter reads "42". A double of 2.5 is now offered as a raw double, and will instead be stored as "2.5". On a numeric parameter both still go through the same `Set` calls with the raw value, and currency still goes through `SetValueString`. An integer on a parameter that stores neither a number nor text, such as an element id, is still skipped, because a bare number is no meaningful reference. I leave the double and currency calls for such parameters alone too, since no sensible value exists to write.

A test should pin down each of the three property kinds against a text parameter, and again against a numeric one to show that the raw value or the formatted route is still used. The double case should run under a culture with a decimal comma and still expect "2.5". One more check should confirm that an integer aimed at an element id parameter writes nothing and raises nothing. The comment in the integer case also has to change, because it says every non-numeric parameter is skipped.

@@ -199,12 +199,17 @@
                                 {
                                     familyParameter = _revitObjectFactory.NewFamilyParameter(parameterName, revitParameterGroup, SpecTypeId.Int.Integer);
                                 }
-                                // A reused built-in parameter may store something other than a
-                                // number; in that case the value is skipped, but the transaction
+                                // A reused built-in parameter may store text, which receives the
+                                // number in its culture-independent text form. For any other
+                                // non-numeric storage the value is skipped, but the transaction
                                 // still commits.
                                 if (familyParameter.StorageType == StorageType.Integer || familyParameter.StorageType == StorageType.Double)
                                 {
                                     familyMgr.Set(familyParameter, modelPropertyInt.Value);
+                                }
+                                else if (familyParameter.StorageType == StorageType.String)
+                                {
+                                    familyMgr.Set(familyParameter, FormattableString.Invariant($"{modelPropertyInt.Value}"));
                                 }
                                 break;
                             case ModelPropertyDecimal modelPropertyDecimal:
@@ -216,7 +221,16 @@
                                     // a formatted value instead of taking a raw number.
                                     familyParameter = _revitObjectFactory.NewFamilyParameter(parameterName, revitParameterGroup, SpecTypeId.Currency);
                                 }
-                                familyMgr.SetValueString(familyParameter, modelPropertyDecimal.ToString());
+                                // A reused built-in parameter that stores text takes the same text
+                                // form literally, because there is no number to parse it into.
+                                if (familyParameter.StorageType == StorageType.String)
+                                {
+                                    familyMgr.Set(familyParameter, modelPropertyDecimal.ToString());
+                                }
+                                else
+                                {
+                                    familyMgr.SetValueString(familyParameter, modelPropertyDecimal.ToString());
+                                }
                                 break;
                             case ModelPropertyDateTime modelPropertyDateTime:
                                 Logger.Log($"Setting DateTime(Text) {parameterName} to {modelPropertyDateTime.Value:d}");
@@ -237,7 +251,16 @@
                                 {
                                     familyParameter = _revitObjectFactory.NewFamilyParameter(parameterName, revitParameterGroup, SpecTypeId.Number);
                                 }
-                                familyMgr.Set(familyParameter, modelPropertyDouble.Value);
+                                // A reused built-in parameter that stores text gets the number with
+                                // a decimal point, whatever the current culture is.
+                                if (familyParameter.StorageType == StorageType.String)
+                                {
+                                    familyMgr.Set(familyParameter, FormattableString.Invariant($"{modelPropertyDouble.Value}"));
+                                }
+                                else
+                                {
+                                    familyMgr.Set(familyParameter, modelPropertyDouble.Value);
+                                }
                                 break;
                             case ModelPropertyParameter modelPropertyParameter:
                                 Logger.Log($"Setting Parameter {parameterName} to {modelPropertyParameter.Value.Expression}");
